A tenant row carries up to seven comments, each spread over a separate text, author and date field. The row cannot say which comments it actually has, or which one is newest, so every screen has to check all the fields itself and can easily miss a group.

Let a row hand over its non-blank comments together, newest first and undated ones last, each with its author, its date and the field it came from. It should also give just the latest comment, or nothing when there is none. Existing fields must behave as they do today, and rows should gain no new data properties.

The row class keeps its comments as loose properties. Each group is a text, an author and a nullable date, for instance kommentartekst, kommentaraf and kommentardato, or EjendomKommentar, EjendomKommentarAf and EjendomKommentarDato. Seven such groups sit on the same object, and nothing in the class ties the three parts of a group together or relates one group to another. The class stores comments but cannot answer the first thing a person looking at a row would ask, which is what has been said about it most recently.

As it stands, the only way to answer that is for the calling code to visit seven text properties, decide which are filled in, pair each with the right date and compare nullable dates. The names do not make this easy: some groups are lower case, others capitalised, and the text property ends in tekst in two groups and in Kommentar in the rest. A caller that forgets one group gets a plausible but wrong answer with nothing to signal it. The knowledge of which groups exist belongs beside the properties themselves, so I want the row to do the gathering.

Take a row where kommentartekst is "Aftalt rate" with kommentardato 3 March 2021, EjendomKommentar is "Ny måler" with EjendomKommentarDato 10 May 2021, and the other texts are null. Today the row offers seven separate strings, five of them null, and two dates the caller has to compare. With the new lines, Kommentarer() returns two entries, the first with Felt "EjendomKommentar" and the May date, the second with Felt "kommentartekst" and the March date. SenesteKommentar() returns the May entry.

What counts as a comment needs a rule, and I let the text decide. A group whose text is null, empty or only whitespace is skipped even if it has an author or a date, because there would be nothing to show for it. A comment cleared by blanking its text probably leaves its date behind, and treating that as the latest comment would hide a real one. So a row with EjendomKommentar "" dated 10 May 2021 and kommentartekst "Aftalt rate" dated 3 March 2021 gives one entry, the March one.

The dates are nullable, so a comment may have text and no date. Dropping it would lose information, so it stays in the list. The default comparison for a nullable value places null below every real value, and a descending sort therefore puts undated comments last without a special case. If the only comment on a row is undated, it is still what SenesteKommentar() returns, which seems better than claiming that the row has none.

Ties matter too, since dates stored without a time of day would make two comments from the same day equal. List.Sort gives no promise about the order of equal elements, so the same row could list them differently from what a reader expects. OrderByDescending is stable, so equal dates, and several undated comments, keep the order in which the groups are gathered. That is the reason for bringing in System.Linq rather than sorting the list in place.

I considered exposing this as properties, which would match the wrappers such as Opkravetnow. But this is a display class, and its rows are probably bound to a grid or something similar that builds columns from public properties. A new list-valued property could then turn up as a column nobody asked for. Methods avoid that risk, at the cost of a pair of parentheses at the call site, and I say so in the summary so that nobody tidies them into properties later.

Each returned entry is a small nested Kommentar, next to Beloeb. Unlike Beloeb it has no setters. The wrapper properties write through to the lower-case fields, and a settable Tekst here might suggest the same, while in fact the entry is only a copy. Felt holds the name of the text property, taken with nameof, so a screen can choose its own heading for the group, and a rename of that property is followed by the compiler. I prefer that to inventing display labels in this class, because the wording belongs to the screens.

The list is built afresh on every call, and this is deliberate. The reader constructor leaves the comment fields unset, and the code in AlmenForm.Queries assigns groups such as OpkrtypenrKommentar and EjendomKommentar on the record one property at a time. Anything computed once could be taken before those assignments and stay wrong. Straight after the reader constructor the result is an empty list and SenesteKommentar() is null, and I extend the remark in that constructor to say so. Seven checks and a short sort cost very little for each row.

Nothing existing changes its type, name or accessors, so code that reads or assigns the comment properties goes on as before. The remaining weakness is that an eighth group would have to be added to Kommentarer() by hand. Reflection over property names could find groups automatically, but with the two naming styles it would be fragile and harder to read than seven explicit calls. A short remark where the groups begin points the next person to the method instead.

A test should pin down the ordering with two dated groups and one undated, the skipping of a whitespace-only text that carries the newest date, and the kept order when two dates are equal. It should also fill all seven groups at once and check every Felt against its Tekst, Af and Dato, since a mismatched argument among the similar names is the likeliest slip here and the compiler cannot catch it. A fresh row should give an empty list and no latest comment.

@@ -2,11 +2,13 @@
  * Holds one tenant row for display: identifiers, charge type and text, amounts, and comments at
  * charge-type, tenancy, tenant and property level. The reader constructor fills a subset of these
  * fields from fixed column positions, and capitalised wrapper properties expose some of the
- * lower-case fields. Opkrtype turns the text code in opkrtype into an int.
+ * lower-case fields. Opkrtype turns the text code in opkrtype into an int. Kommentarer gathers the
+ * seven comment groups into one list, newest first, and SenesteKommentar gives the first of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Opkraevningstjek {
     public class LejerDisplayData {
@@ -32,7 +34,8 @@
             opkrtype = reader.GetFieldValue<string>(5);
             opkrtekst = reader.GetFieldValue<string>(6);
             // Column 8 goes to calculatednow, and column 7 is read last into Calculatednowdata.
-            // Opkravetnow, Opkrvaegter and the comment fields are left unset by this constructor.
+            // Opkravetnow, Opkrvaegter and the comment fields are left unset by this constructor,
+            // so Kommentarer gives an empty list until the caller has filled in a comment.
             calculatednow = reader.GetFieldValue<decimal>(8);
             opkravetlast = reader.GetFieldValue<decimal>(9);
             opkravetinperiode = reader.GetFieldValue<decimal>(10);
@@ -51,6 +54,27 @@
             public decimal Sum => Value;
         }
 
+        /// <summary>
+        /// One comment of the row, as gathered by Kommentarer. It is a copy without setters, so the
+        /// way to change a comment is still through the row's own properties.
+        /// </summary>
+        public class Kommentar {
+            public Kommentar(string felt, string tekst, string af, DateTime? dato) {
+                Felt = felt;
+                Tekst = tekst;
+                Af = af;
+                Dato = dato;
+            }
+
+            /// <summary>
+            /// Name of the row property that holds the text, for example "EjendomKommentar".
+            /// </summary>
+            public string Felt { get; }
+            public string Tekst { get; }
+            public string Af { get; }
+            public DateTime? Dato { get; }
+        }
+
         public List<Beloeb> Opkrvaegter { get; set; }
         public List<Beloeb> Calculatednowdata { get; set; }
         /// <summary>
@@ -64,6 +88,30 @@
         /// non-numeric text throws FormatException.
         /// </summary>
         public int Opkrtype => Convert.ToInt32(opkrtype);
+
+        /// <summary>
+        /// The row's comments with the newest first and undated ones last. Comments with equal dates
+        /// keep the order below, and groups with a blank text are left out. The list is built on
+        /// every call, so it follows later changes to the comment fields. This is a method and not a
+        /// property so that binding a list of rows to a grid gives no extra column.
+        /// </summary>
+        public List<Kommentar> Kommentarer() {
+            var fundne = new List<Kommentar>();
+            TilfoejKommentar(fundne, nameof(kommentartekst), kommentartekst, kommentaraf, kommentardato);
+            TilfoejKommentar(fundne, nameof(lmlkommentartekst), lmlkommentartekst, lmlkommentaraf, lmlkommentardato);
+            TilfoejKommentar(fundne, nameof(OpkrtypenrKommentar), OpkrtypenrKommentar, OpkrtypenrKommentarAf, OpkrtypenrKommentarDato);
+            TilfoejKommentar(fundne, nameof(OpkrtypeLejemaalKommentar), OpkrtypeLejemaalKommentar, OpkrtypeLejemaalKommentarAf, OpkrtypeLejemaalKommentarDato);
+            TilfoejKommentar(fundne, nameof(OpkrtypeLejerKommentar), OpkrtypeLejerKommentar, OpkrtypeLejerKommentarAf, OpkrtypeLejerKommentarDato);
+            TilfoejKommentar(fundne, nameof(OpkrtypeEjendomKommentar), OpkrtypeEjendomKommentar, OpkrtypeEjendomKommentarAf, OpkrtypeEjendomKommentarDato);
+            TilfoejKommentar(fundne, nameof(EjendomKommentar), EjendomKommentar, EjendomKommentarAf, EjendomKommentarDato);
+            return fundne.OrderByDescending(k => k.Dato).ToList();
+        }
+
+        /// <summary>
+        /// The first entry of Kommentarer, or null when the row has no comments.
+        /// </summary>
+        public Kommentar SenesteKommentar() => Kommentarer().FirstOrDefault();
+
         public int selskab { get; set; }
         public int ejendom { get; set; }
         public int lejemaal { get; set; }
@@ -81,6 +129,8 @@
         public decimal calculatednow { get; set; }
         public decimal difference1 { get; set; }
         public decimal difference2 { get; set; }
+        // The comment groups start here, each with a text, an author and a date. A new group must
+        // also be added to Kommentarer, or it will be missing from the gathered list.
         public string kommentaraf { get; set; }
         public DateTime? kommentardato { get; set; }
         public string kommentartekst { get; set; }
@@ -103,5 +153,16 @@
         public string EjendomKommentar { get; set; }
         public string EjendomKommentarAf { get; set; }
         public DateTime? EjendomKommentarDato { get; set; }
+
+        /// <summary>
+        /// Only the text decides whether a group counts: an author or a date left beside a blank
+        /// text is ignored.
+        /// </summary>
+        private static void TilfoejKommentar(List<Kommentar> fundne, string felt, string tekst, string af, DateTime? dato) {
+            if (string.IsNullOrWhiteSpace(tekst)) {
+                return;
+            }
+            fundne.Add(new Kommentar(felt, tekst, af, dato));
+        }
     }
 }
